GetKmsKey has a fixed retry policy: a failed first try is followed by a 100 ms wait on the calling thread and exactly one more try. A caller that must not be held up cannot ask for a single try, and one that can afford to wait cannot ask for more tries or longer pauses. Let the code that creates a KmsClientService choose how many tries are made in total and how long the pause between them lasts. Reject values that make no sense. Callers that choose nothing must keep today's two tries and 100 ms.

GetKmsKey calls HelperHttpsRequest once, and if that returns false it sleeps for 100 ms and calls it a second time. Both numbers are baked into the method: the 100 is a literal passed to Thread.Sleep, and the count of two exists only as the shape of the code, one call before the if and one inside it. Nothing on the class lets a caller influence either of them.

That is a real limitation, because the right policy depends on who is asking. The wait blocks the calling thread, so code that runs somewhere sensitive may prefer to fail at once and try again later by its own means. Background work has the opposite interest: an endpoint that is briefly unavailable is unlikely to recover within 100 ms, and a caller that could happily wait a few seconds gets no chance to do so. Wrapping GetKmsKey in an outer loop is a poor substitute, since every outer round brings the inner pair of tries with it.

The class already has a pattern for this kind of setting. DatasetId is a public property that gets its value in the constructor and can be overwritten before GetKmsKey is called. I follow it with two more properties, MaxAttempts and RetryDelayMilliseconds, which the constructor sets to 2 and 100 through named constants. The alternative is extra parameters on GetKmsKey, but its last parameter is the out response, so optional arguments would have to trail behind it and read awkwardly. A changed signature would also break already compiled callers, while new properties leave the method exactly as it is.

I count attempts and not retries, because the existing summary on GetKmsKey already speaks of attempts, and the number then matches the most requests one call can make. A value of 1 means a single try without any retry. Zero would mean a key fetch that never asks for the key, which is only ever a mistake, so the setter throws ArgumentOutOfRangeException for anything below 1.

The delay needs a check of its own. Thread.Sleep treats -1 as an infinite wait, so an unchecked negative setting could hang the calling thread for good, and other negative numbers would throw from inside GetKmsKey, far from the place where the bad value was set. The setter therefore refuses everything below 0. Zero itself is valid and means that the next try follows immediately. I keep the delay as an int in milliseconds because that is the unit the present Thread.Sleep call uses.

In GetKmsKey the first call stays where it is and the single if becomes a for loop that counts down the retries left, starting from MaxAttempts minus one. Counting down keeps a very large setting safe, since no counter ever climbs past the limit. The loop condition checks the result first, so a success ends the loop, and the sleep sits in front of each retry, so no time is wasted after the last failure. The pause is the same length every time. I considered letting it grow from one try to the next, but that adds a third decision for the caller and nothing here calls for it yet.

Take client id "abc" with version "2" and a server that never answers with OK. Today that gives two tries with one 100 ms sleep between them, then false and a null response. With the defaults the loop starts with one retry left, so the outcome is identical. With MaxAttempts at 4 and RetryDelayMilliseconds at 500 there are four tries and three sleeps, 1500 ms of waiting in all, and still false at the end. With MaxAttempts at 1 the loop body never runs and the method returns after the first try without sleeping. If the server recovers in time for the third of those four tries, the method returns true after two sleeps and the fourth is never sent.

One existing rule deserves a clearer comment now that the number of tries can be larger. HelperHttpsRequest lets a deserialization exception propagate, and GetKmsKey does not catch it either, so such an exception ends the call however many attempts remain. I leave that behaviour alone, because a reply that cannot be parsed is a different kind of failure from a status other than OK, but I say it in the summary so that nobody expects the new setting to cover it.

The known caller creates the service and calls GetKmsKey straight away with an empty version, setting nothing in between. It keeps two tries and 100 ms without being touched. The comment at the top of the file and the summary on GetKmsKey both state the fixed policy, so both have to describe the settings instead.

A test should pin the defaults first: a web response that always fails is asked exactly twice. It should then check that 1 gives one request, that 4 gives four, that a success on the third try stops there with true and a filled response, and that 0 attempts and a delay of -1 are both refused by the setters. The collaborators are resolved through IoC, so a stub can probably be registered there, though I still have to check how the container is set up for tests.

@@ -4,7 +4,8 @@
  * the URL from the authentication base URL, adds that id, the build, version and client-id headers
  * and, when the session is valid, the auth-token headers, then sends the request synchronously.
  * HelperHttpsRequest turns an OK status into a deserialized KmsResponse, and GetKmsKey retries
- * that once after 100 ms if the first try fails.
+ * that while it fails, as set by MaxAttempts and RetryDelayMilliseconds; by default it retries
+ * once after 100 ms.
  */
 using Intuit.VALRENO.Features.Common.RestClient;
 using Intuit.VALRENO.Features.Kms.Model;
@@ -32,10 +33,52 @@
         /// </summary>
         public ulong DatasetId { get; set; }
 
+        private const int DefaultMaxAttempts = 2;
+        private const int DefaultRetryDelayMilliseconds = 100;
+
+        private int maxAttempts;
+        private int retryDelayMilliseconds;
+
+        /// <summary>
+        /// The most attempts one GetKmsKey call makes, the first one included, so 1 means no
+        /// retry. Defaults to 2; values below 1 are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this.maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this.maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long GetKmsKey waits before each retry. Defaults to 100; 0 retries at once and
+        /// negative values are rejected.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return this.retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                this.retryDelayMilliseconds = value;
+            }
+        }
+
         public KmsClientService()
         {
             IAuth auth = IoC.Resolve<IAuth>("Intuit.Dalvevik.Quicken.Interface.Auth.IAuth");
             this.DatasetId = auth.GetQCSDatasetID();
+            this.MaxAttempts = DefaultMaxAttempts;
+            this.RetryDelayMilliseconds = DefaultRetryDelayMilliseconds;
         }
 
         /// <summary>
@@ -102,7 +145,7 @@
         /// <summary>
         /// Succeeds only when the status equals HttpStatusCode.OK cast to WebExceptionStatus;
         /// otherwise response stays null. A deserialization exception is not caught here and
-        /// propagates to the caller.
+        /// propagates to the caller, so GetKmsKey makes no further attempt after one.
         /// </summary>
         private bool HelperHttpsRequest(string clientId, string version, out KmsResponse response)
         {
@@ -118,16 +161,17 @@
         }
         
         /// <summary>
-        /// Makes at most two attempts, and response holds the result of the last one.
+        /// Makes at most MaxAttempts attempts and stops at the first success; response holds the
+        /// result of the last attempt made.
         /// </summary>
         public bool GetKmsKey(string clientId, string version, out KmsResponse response)
         {
             response = null;
             bool result = HelperHttpsRequest(clientId, version, out response);
-            if (!result)
+            for (int retriesLeft = this.MaxAttempts - 1; !result && retriesLeft > 0; retriesLeft--)
             {
-                // Blocks the calling thread for 100 ms before the single retry.
-                Thread.Sleep(100);
+                // Blocks the calling thread before each retry, but not after the last attempt.
+                Thread.Sleep(this.RetryDelayMilliseconds);
                 result = HelperHttpsRequest(clientId, version, out response);
             }
             return result;
